The calendar texts can only be shown in the language of the current user. The culture is looked up through one application-wide function, so a page that has to show a calendar in a fixed language, such as a contract form in the customer's language, cannot do that without changing every other calendar too.

Let a single calendar text source be given its own culture, either when it is created together with its text source and key prefix, or at any time later. It must also be possible to clear it again. Where no culture is given, texts must keep following the current user.

Every text this class hands out goes through GetProperty, which builds a key and calls GetString on the text source with two arguments: the key and whatever GetCulture returns. GetCulture is a private static method, and the first thing it does is ask the GetUiCulture delegate if there is one. Nothing belonging to the instance takes part in that decision.

That is the gap. GetUiCulture is a public static readonly field, documented as the culture of the message source for the current user, so it is the same for every instance in the application and cannot be reassigned by a page. The text source and the key prefix are already held per instance in textSource and keyPrefix. The culture is the one input to a lookup that an instance cannot choose for itself.

Today a developer who wants one calendar in another language has poor options. They could configure a different delegate, which moves all calendars at once, or wrap the text source in an object that ignores the culture it is given, which is a lot of ceremony for one value. Switching the culture of the thread around rendering would not reliably help either, because GetCulture prefers the delegate when it is set, and what that delegate looks at is decided elsewhere.

So I give the instance a culture field of type CultureInfo, next to the other two, with a public Culture property over it. Null means "not set", and that is also what the field holds when nobody touches it. GetCulture checks the field first and returns it when it is not null; otherwise it carries on into the delegate check exactly as it does now. For this it has to stop being static, which is harmless: it is private, and the calls to it sit in GetProperty, an instance method.

I put the check inside GetCulture and not in GetProperty. GetProperty has two return statements, one for a key with a prefix and one for a bare key, and both call GetCulture. Deciding there would mean writing the same condition twice or introducing a local, and a later third path could forget it. With the decision in GetCulture, both paths pick up the instance culture with no further work.

Take an instance with KeyPrefix "Cal_", a property name of "ClearDateText", and a GetUiCulture delegate that returns en-US for the current user. Under the present lines the call is GetString("Cal_ClearDateText", en-US), and nothing set on the instance can alter the second argument. With Culture set to sv-SE, the new lines make it GetString("Cal_ClearDateText", sv-SE), and the delegate is not called at all. If KeyPrefix is null on that same instance, the call becomes GetString("ClearDateText", sv-SE). With Culture left null, the first call is still GetString("Cal_ClearDateText", en-US).

For construction I add an overload taking a text source, a key prefix and a culture. It chains to the existing two-argument constructor, so whatever that one does with its arguments applies here as well, including that a null prefix means bare keys. The comment there says it differs from "the other constructors" in accepting null, which would no longer be accurate with a longer constructor that accepts it too, so I reword it to speak of the constructors without a prefix.

I deliberately do not add a constructor taking only a culture. There is already one that takes a single reference argument, an ITextSource, and a second single-argument overload would make a literal null ambiguous at compile time for anyone who passes one. It is also unnecessary: a caller happy with the default source can create the object and then set Culture. The calendar factory creates its text source with the parameterless constructor, which still compiles and leaves the culture null, so its texts keep following the user.

Unlike the TextSource setter, the Culture setter must accept null, because null is the way back to following the current user. Rejecting it would make the choice irreversible for that object. CultureInfo.InvariantCulture is a real object and not null, so it counts as an explicit choice and is handed on as given. Neutral cultures such as "sv" are passed through as well; how a text source resolves a culture for which it has no texts is its own affair, and probably follows whatever fallback it already applies to user cultures.

The value is read on every lookup and no text is kept, so changing Culture between two reads takes effect on the second. The existing comment in GetProperty says texts follow the current user, which would then be only half true, so I correct it to mention the instance culture. The GetUiCulture field also gets a remark saying it governs only instances without a culture of their own, so that someone configuring the delegate is not surprised by a calendar that ignores it.

One limit deserves to be stated in the property's documentation: this affects only the texts returned by the instance and does not touch the thread. Month and day names and date formats are probably produced by the calendar control from some other culture, and whoever uses the new setting should check that the two agree. I also keep Culture out of the IBoundCalendarTextSource region and leave that interface alone, since extending it would break any other implementation; code that holds only the interface has to set the culture before handing the object over.

Tests can use a fake ITextSource that records the key and culture it receives. They should pin down that an explicit culture reaches GetString both with a prefix and with a null prefix, that the new constructor sets prefix and culture together, and that a null text source is still refused through it. They should also show that an untouched instance gets the delegate's culture, and that setting Culture and then clearing it to null restores that. A last case with two instances, only one of which has a culture, guards the point of the whole thing: one calendar's choice does not leak into another.

@@ -35,6 +35,12 @@
     /// Gets the function that returns <see cref="CultureInfo"/>
     /// of the message source for the current user.
     /// </summary>
+    /// <remarks>
+    /// This is a static member and it impacts all instances
+    /// of the <see cref="BoundCalendarTextSource"/> object that do not
+    /// have the <see cref="Culture"/> property set explicitly
+    /// upon the time of a text lookup.
+    /// </remarks>
     public static readonly Function<CultureInfo> GetUiCulture;
 
     static BoundCalendarTextSource()
@@ -67,6 +73,7 @@
 
     private ITextSource textSource;
     private string keyPrefix;
+    private CultureInfo culture;
 
     /// <summary>
     /// Initializes a new instance of the class.
@@ -114,9 +121,30 @@
       }
 
       this.textSource = textSource;
-      // Unlike the other constructors, this accepts null, which means keys are used without any
-      // prefix.
+      // Unlike the constructors without a prefix, this accepts null, which means keys are used
+      // without any prefix.
       this.keyPrefix = keyPrefix;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="BoundCalendarTextSource"/> class using the
+    /// given <see cref="ITextSource"/> to retrieve texts, the given key prefix and the given
+    /// culture.
+    /// </summary>
+    /// <param name="textSource">
+    /// <see cref="ITextSource"/> to use for resolving text keys.
+    /// </param>
+    /// <param name="keyPrefix">
+    /// Prefix to be used to resolve text keys used by the calendar. May be a null reference,
+    /// in which case keys are used without any prefix.
+    /// </param>
+    /// <param name="culture">
+    /// Culture in which texts are retrieved, or a null reference to follow the current user.
+    /// </param>
+    public BoundCalendarTextSource(ITextSource textSource, string keyPrefix, CultureInfo culture)
+      : this(textSource, keyPrefix)
+    {
+      this.culture = culture;
     }
 
     private string GetProperty(string property)
@@ -124,16 +152,22 @@
       // Only null skips the prefix; an empty prefix formats to the same bare key.
       if (KeyPrefix != null)
       {
-        // The culture is resolved per lookup, so texts follow the current user and are not cached
-        // on the instance.
+        // The culture is resolved per lookup, so texts follow the Culture property or, when it is
+        // not set, the current user. Texts are not cached on the instance.
         return TextSource.GetString(String.Format("{0}{1}", KeyPrefix, property), GetCulture());
       }
 
       return TextSource.GetString(property, GetCulture());
     }
 
-    private static CultureInfo GetCulture()
-    {
+    private CultureInfo GetCulture()
+    {
+      // A culture set on the instance takes precedence over the application-wide delegate.
+      if (culture != null)
+      {
+        return culture;
+      }
+
       if (GetUiCulture != null)
       {
         return GetUiCulture();
@@ -156,6 +190,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the culture in which this instance retrieves texts.
+    /// </summary>
+    /// <value>
+    /// <see cref="CultureInfo"/> passed to <see cref="TextSource"/> with each lookup, or
+    /// a null reference (the default) to retrieve texts in the culture of the current user.
+    /// </value>
+    /// <remarks>
+    /// Only the texts returned by this instance are affected; the culture of the
+    /// current thread is left as it is. A change applies from the next lookup on.
+    /// </remarks>
+    public CultureInfo Culture
+    {
+      get
+      {
+        return culture;
+      }
+      set
+      {
+        // Null is allowed and returns the instance to following the current user.
+        culture = value;
+      }
+    }
+
     #region IBoundCalendarTextSource Members
 
     /// <summary>
